The source path column shows either a real path or a translated error text, and both arrive as plain text. A view cannot tell them apart without matching translated wording, so broken File and IniFile rows cannot be highlighted reliably.

Let a binding ask the same converter whether a row is unresolved by passing the converter parameter "IsUnresolved". The answer should be true exactly where the error text would appear, and false in every other case, including before the maps are loaded. Bindings that pass no parameter, or a different one, must keep getting the text they get today.

Today the converter has one kind of answer: a text, or null. For a key that the map knows, it returns FileRelativeSourcePath. When that is null, or when the map has no item for the key, it returns a translated message, a space and the key. To a binding these are all just strings. A style that wants to colour a broken row would have to compare against the ErrorFileLookupNoComponent or ErrorDirectoryLookupNoDir text, which changes with the translation and has the key appended to it.

The converter itself knows the difference at the moment it picks the message, and then throws that knowledge away. So the fix belongs here: the branch that formats an error should also record that it did so, and Convert should be able to hand out that fact. A second converter would have to repeat the checks on the row, the loaded state, the table and the key, and the two could drift apart until a row shows an error text without being highlighted, or the reverse.

The converter parameter is the natural way to ask. Convert already receives it and does nothing with it, so giving one value a meaning leaves existing bindings alone. I considered deciding by targetType, returning a bool when a bool is wanted, but a binding inside a data trigger does not have a bool target property to announce, so that would miss the most obvious use. An explicit "IsUnresolved" also reads clearly in the markup.

To give both answers from one pass, I move the present body into a private method that returns the text and reports the unresolved state through an out argument. Convert then becomes small: it calls that method, returns the flag when the parameter equals "IsUnresolved", and returns the text otherwise. The flag is set to false on the first line of the method, so each early return and the fall-through at the end count as not unresolved without any further work. Only the place that builds the error text sets it to true.

That place is currently written out twice. One copy follows the null-coalescing operator for an item without a path, the other handles a missing item, and both choose the same two resource names by the same test on MapType. Setting the flag in both would add to the duplication, so I first reduce the two cases to a single path variable that is null in either of them. A non-null path is returned at once; otherwise the flag is set and one helper formats the message. The helper keeps the choice as it is: ErrorFileLookupNoComponent for a FileTable map, ErrorDirectoryLookupNoDir for anything else.

Take a File row keyed "readme" that the map does not contain. At present it gives the ErrorFileLookupNoComponent text, a space and "readme", whatever the parameter is. Afterwards it gives that same text without a parameter, and true with "IsUnresolved". Now take a key "setup" whose item has the relative path "bin\setup.exe". It gives "bin\setup.exe" at present and still does without a parameter, while "IsUnresolved" gives false.

A few edges deserve care. An empty but non-null path is returned as it stands now, because the coalescing operator reacts only to null; I test for null as well, so such a row is not unresolved. While the maps are still loading the text is null, and the flag has to be false rather than null, otherwise a grid could mark every row as broken during loading or give a trigger a value that is not a bool. The comparison with the parameter is an exact, case-sensitive string match, and a null parameter simply fails it and leads to the text.

The out argument is slightly old-fashioned, but it suits a private method with a single caller better than a small result class would. One cost is that asking only for the flag still formats the message for an unresolved row. That is one translation lookup and one string, and avoiding it would mean splitting the decision from the text again. I also declare the path as a string, which FileRelativeSourcePath almost certainly is, given its name and the way it is coalesced with formatted text. The comments need to mention the second kind of answer too.

Tests should pin the two answers together. For a missing item and for an item with a null path, under a FileTable map and under another map, the text must be the matching message plus the key and the flag must be true. For an item with a path, an empty key and maps that are not loaded, the flag must be a false bool while the text is the path or null. One more case should pass an unrelated parameter and expect the text.

@@ -3,7 +3,8 @@
  * lookup maps. values[0] is the MsiRowView and values[1] the LookupMaps. Rows of other tables,
  * empty keys, or a call before the maps are loaded give null. When the key has an entry without a
  * relative source path, or no entry at all, a translated error text followed by the key is
- * returned instead.
+ * returned instead. With the converter parameter "IsUnresolved" the result is a bool and not a
+ * text: true exactly where that error text would be shown, false in every other case.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,30 @@
 {
     public class SourcePathDataConverter : IMultiValueConverter
     {
+        // Converter parameter that asks whether the key of the row is unresolved, instead of asking
+        // for the text of the row.
+        private const string UnresolvedParameter = "IsUnresolved";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            bool isUnresolved;
+            string text = GetSourcePathText(values, out isUnresolved);
+            // Any other parameter, or none, gets the text.
+            if (UnresolvedParameter.Equals(parameter))
+                return isUnresolved;
+            return text;
+        }
+
+        // Returns the path, the error text or null. isUnresolved is true only for the error text.
+        private static string GetSourcePathText(object[] values, out bool isUnresolved)
+        {
+            isUnresolved = false;
             if (values != null)
             {
                 var rowView = values[0] as MsiRowView;
                 var lookup = values[1] as LookupMaps;
                 // Both slots must hold the expected types and the maps must report IsLoaded; until
-                // then the bound cell stays empty.
+                // then the bound cell stays empty, and the row is not reported as unresolved.
                 if (rowView == null || lookup == null || !lookup.IsLoaded)
                     return null;
                 string tableName = rowView.Row.Table.TableName;
@@ -50,27 +67,14 @@
                                     // space, then "readme". For a map that is not a FileTable, the
                                     // ErrorDirectoryLookupNoDir text is used instead.
                                     IFileMapItem fileItemMapItem = fileMap[itemKey];
-                                    if (fileItemMapItem != null)
-                                        return fileItemMapItem.FileRelativeSourcePath ??
-                                               (fileMap.MapType == LookupMapType.FileTable
-                                                    ? string.Format("{0} {1}",
-                                                                    TranslationByMarkupExtension.ResxTranslationProvider.
-                                                                        TranslateFromResource("ErrorFileLookupNoComponent"),
-                                                                    itemKey)
-                                                    : string.Format("{0} {1}",
-                                                                    TranslationByMarkupExtension.ResxTranslationProvider.
-                                                                        TranslateFromResource("ErrorDirectoryLookupNoDir"),
-                                                                    itemKey));
+                                    string sourcePath = (fileItemMapItem != null)
+                                                            ? fileItemMapItem.FileRelativeSourcePath
+                                                            : null;
+                                    if (sourcePath != null)
+                                        return sourcePath;
 
-                                    return (fileMap.MapType == LookupMapType.FileTable
-                                                ? string.Format("{0} {1}",
-                                                                TranslationByMarkupExtension.ResxTranslationProvider.
-                                                                    TranslateFromResource("ErrorFileLookupNoComponent"),
-                                                                itemKey)
-                                                : string.Format("{0} {1}",
-                                                                TranslationByMarkupExtension.ResxTranslationProvider.
-                                                                    TranslateFromResource("ErrorDirectoryLookupNoDir"),
-                                                                itemKey));
+                                    isUnresolved = true;
+                                    return FormatUnresolvedText(fileMap.MapType, itemKey);
                                 }
                             }
                             break;
@@ -80,6 +84,19 @@
             return null;
         }
 
+        // Error text for a key without a source path: the translated message for the map type, a
+        // space, then the key.
+        private static string FormatUnresolvedText(LookupMapType mapType, string itemKey)
+        {
+            string resourceName = (mapType == LookupMapType.FileTable)
+                                      ? "ErrorFileLookupNoComponent"
+                                      : "ErrorDirectoryLookupNoDir";
+            return string.Format("{0} {1}",
+                                 TranslationByMarkupExtension.ResxTranslationProvider.
+                                     TranslateFromResource(resourceName),
+                                 itemKey);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
